Every slider in the settings panel takes effect the moment it moves. Each value is saved and applied to the live audio or controller straight away. A player who drags music, sound or sensitivity somewhere they dislike has no way back except to drag each slider to where it was, and they probably do not remember that exact spot. The panel should offer a way to restore all three settings to what they were when the panel was opened. That control should only be usable when something has actually changed. Nothing else about opening, closing or the sliders should behave differently.

Today the panel has three slider callbacks: OnMusicValueChange, OnSoundValueChange and OnSensivityXValueChange. Each one writes the new value into GameStats first. Then it pushes the value to AudioManager or ControlllerSettings when an instance exists. ShowPanel only handles the interstitial and turns on policyText, and ReviewPanel copies the stored values back onto the sliders. Nothing records what the settings were before the player started dragging. Once a callback has run, the earlier value is gone from both GameStats and the live managers.

An example shows the gap. A player opens the panel with music at 0.8 and drags it to 0.2. GameStats now holds 0.2 and AudioManager plays at 0.2. The only way back is to find 0.8 again by hand. Sensitivity is worse, because one slider sets both X and Y on the controller, so a careless drag changes how both axes feel.

My plan is to take a snapshot of the three stored values when the panel is shown. I will keep them in three private floats and add a public RevertSettings method for a button to call. RevertSettings puts the sliders back on the snapshot values and runs the three existing handlers with those values. That way GameStats and the live managers go through exactly the same path as a normal drag. In the example, tapping revert gives slider 0.8, GameStats 0.8 and AudioManager 0.8.

I take the snapshot in ShowPanel rather than in ReviewPanel. It is read from GameStats through the same getters ReviewPanel uses, so the numbers match what the sliders show. ShowPanel is the point where the panel is opened. ReviewPanel is probably also called to refresh the panel, for example after a cooperative panel such as ShopPanel closes over it. Snapshotting there could quietly move the revert point partway through a visit. I make the snapshot a small helper, RememberOpenedSettings, called at the end of ShowPanel after policyText is enabled.

Setting slider.value to the number the slider already shows raises no change event. Also, the sliders may be wired to the handlers through the host UI rather than in the scene. So I call the handlers directly instead of relying on the slider event. If the event does fire too, the handler simply runs twice with the same value. That is harmless, because each handler only stores a value and applies it. The sensitivity revert goes through OnSensivityXValueChange, so both X and Y are set from the one stored X value. That matches what the slider already does on every drag.

The button should be disabled when there is nothing to undo. I add an optional serialized revertButton and an UpdateRevertButton helper. The helper sets interactable from a comparison between the current GameStats values and the snapshot. The comparison uses Mathf.Approximately, so float noise from storage does not leave the button lit after a revert. Each of the three handlers calls UpdateRevertButton at its end, and so does the snapshot helper. During RevertSettings the button therefore ends up disabled after the last handler runs. The field is null-checked because the host UI builds the panel in code and may not assign it. Without the button the panel still works exactly as now, and RevertSettings can still be called by name.

I also considered a "reset to defaults" button. The default volumes and sensitivity live in GameStats, and nothing in this panel knows them. Inventing numbers here would duplicate, and could contradict, whatever GameStats uses. Restoring the values from the moment the panel opened needs nothing beyond the getters this panel already calls, and it matches what a player usually wants after a bad drag.

RevertSettings plays the tap sound first through AudioManager.Instance.PlayTap, like OpenURL and OpenShopScreen. It is unguarded in the same way as OpenURL. A panel that can be opened from the menu probably always has an AudioManager present. The handlers keep their own checks for a missing AudioManager or ControlllerSettings, so the stored values change even when the live managers do not.

The header comment at the top of the class describes what happens on show. It should now mention that the panel also remembers the settings so they can be restored. No existing public member changes name or signature. The host still binds the three sliders to the same handlers, and those handlers still store first and apply second. The extra call at their end only touches the optional button. Opening from MenuPanel, CloseSettingsScreen and OpenURL behave as before, so the existing menu and shop tests keep passing.

A test should open the panel and move the music slider from its stored value to another. It should check that the revert button is interactable, then call RevertSettings. After that, GameStats should return the original music value and the button should not be interactable. A second case should move the sensitivity slider and revert. The stored X sensitivity should return to the snapshot. A third case should open the panel, change nothing, and check that the button is disabled.

@@ -1,5 +1,6 @@
 /*
- * Settings panel. On show it may play a ready interstitial and it turns on the policy text. On
+ * Settings panel. On show it may play a ready interstitial and it turns on the policy text; it also
+ * remembers the three settings as they were on opening so RevertSettings can restore them. On
  * review it loads the config version and the three slider positions from GameStats. Each slider
  * callback first stores the value in GameStats and then applies it to the live audio or controller
  * manager when one exists. The shop button works only for unpaid games: it opens ShopPanel when
@@ -15,6 +16,11 @@
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider soundSlider;
     [SerializeField] private Slider sensitivityXSlider;
+    [SerializeField] private Button revertButton;
+    // Values stored in GameStats when the panel was shown; RevertSettings goes back to them.
+    private float openedMusicVolume;
+    private float openedSoundVolume;
+    private float openedSensitivityX;
     public override void ShowPanel()
     {
         base.ShowPanel();
@@ -26,6 +32,7 @@
             InterstitialManager.Instance.ShowInterstitial();
         }
         policyText.SetActive(true);
+        RememberOpenedSettings();
     }
     public override void ReviewPanel()
     {
@@ -84,6 +91,7 @@
             ControlllerSettings.Instance.SetSensitivityX(value);
             ControlllerSettings.Instance.SetSensitivityY(value);
         }
+        UpdateRevertButton();
     }
     public void OnSoundValueChange(float value)
     {
@@ -94,6 +102,7 @@
         {
             AudioManager.Instance.SetVolumeSound(value);
         }
+        UpdateRevertButton();
     }
     public void OnMusicValueChange(float value)
     {
@@ -102,10 +111,47 @@
         {
             AudioManager.Instance.SetVolumeMusic(value);
         }
+        UpdateRevertButton();
     }
     public void OpenURL()
 	{
         AudioManager.Instance.PlayTap();
         Application.OpenURL(AMEvents.Policy.GetPrivacyUrl());
 	}
+    /// <summary>
+    /// Puts music, sound and sensitivity back to the values they had when the panel was shown,
+    /// both in GameStats and on the live audio and controller managers.
+    /// </summary>
+    public void RevertSettings()
+    {
+        AudioManager.Instance.PlayTap();
+        musicSlider.value = openedMusicVolume;
+        soundSlider.value = openedSoundVolume;
+        sensitivityXSlider.value = openedSensitivityX;
+        // A slider set to the value it already shows raises no callback, so the handlers are run
+        // here directly; running one twice with the same value is harmless.
+        OnMusicValueChange(openedMusicVolume);
+        OnSoundValueChange(openedSoundVolume);
+        OnSensivityXValueChange(openedSensitivityX);
+    }
+    private void RememberOpenedSettings()
+    {
+        openedMusicVolume = GameStats.GetMusicVolume();
+        openedSoundVolume = GameStats.GetSoundVolume();
+        openedSensitivityX = GameStats.GetSensitivityXVolume();
+        UpdateRevertButton();
+    }
+    private bool SettingsChanged()
+    {
+        return !Mathf.Approximately(GameStats.GetMusicVolume(), openedMusicVolume)
+            || !Mathf.Approximately(GameStats.GetSoundVolume(), openedSoundVolume)
+            || !Mathf.Approximately(GameStats.GetSensitivityXVolume(), openedSensitivityX);
+    }
+    private void UpdateRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = SettingsChanged();
+        }
+    }
 }
